A citta row reads its current and former ability and skill ids from comma lists, but keeps exactly three numbers from each list. A fourth id in the table vanishes without a trace, and a shorter list is padded with 0, so code that reads the row has to know that some entries are not ids. Let callers also get each of the four lists complete: every real id in the cell, in order, however many there are, with no filler. The three-slot arrays that callers use today must keep their length and contents.

The row keeps four comma lists of ids: abilities and skills as they are now, and the same two as they were before. Each list goes through its own loop in init, and each loop runs exactly three times. It splits the cell, parses the piece at the current position if there is one, and writes 0 if there is none. Whatever the designer types into the table, the result is three numbers.

That loses information in two directions. A list with more than three ids is cut, and nothing on the row tells a reader that it happened. A list with fewer is padded, so a reader walking the array meets zeros that stand for nothing. A piece that does not parse also ends up as 0, because int.TryParse sets its out argument to 0 on failure. After init, these cases can no longer be told apart from the arrays alone.

Take a cell holding "5,x,7,9". Under the present loops the slots become 5, 0, 7, and the 9 is never looked at. With the new reading the slots are still 5, 0, 7, while the complete list is 5, 7, 9. A cell holding "101,102" gives slots 101, 102, 0 both before and after, and the complete list is just 101, 102, with a length that equals the number of ids.

The most direct idea would be to let the existing arrays grow and shrink with the cell. I reject it because those arrays are already in use: CittaData copies AbilityIds and SkillIds from one row and AbilityIdsOld and SkillIdsOld from the next. Code behind those copies probably counts on three entries, and a shorter array could send it past the end, while a longer one could show ids it has no place for. So the slots stay as they are and the complete lists sit beside them under new names: AllAbilityIds, AllSkillIds, AllAbilityIdsOld and AllSkillIdsOld.

Another option is to build the lists from the slots on demand, by skipping the zeros in a getter. That would deal with the padding but not with the cut, because the fourth id is already gone by the time any getter runs. The complete list has to be taken while the cell text is still at hand, which means inside init.

Since all four loops have to learn the same thing, I put the reading into one private helper, ReadIds, which takes the cell and the slot array. It walks as far as the longer of the two, fills the slots for as long as there are slots, and collects every id that is not 0. Teaching four separate loops to collect as well would mean repeating the same rule four times, with four chances to get it slightly wrong. The helper also splits the cell once, where the loops split it again for every piece.

The rule that 0 is not an id needs a reason. The row itself already writes 0 for a slot that has no piece, and for a piece that cannot be read, so 0 already means an empty slot here. A literal 0 in a cell is probably how a designer says the same thing, so a cell of "0" gives an empty complete list. Repeated ids are kept, and so is their order, because the list should report the cell and not interpret it.

The slots must be filled in place and not replaced by a new array. Today init writes into the arrays the object already holds, so anyone who kept a reference from the getter sees the new values if init runs again on the same object. Passing the slot array into the helper preserves that. It also preserves the clearing of leftovers: if a first row fills three slots and a second row has one id, the other two slots go back to 0. The complete lists are assigned anew on each run, so nothing from the earlier row lingers there.

Failure behaviour stays as it is for these cells. The split still happens on the cell directly, so a missing cell fails in the same way as before, and an unreadable piece still causes no exception. An empty cell splits into one empty piece, which parses to 0, so the slots are all 0 and the complete list has length zero. Before any row is read the complete lists are empty arrays and not null, so a reader can loop over them safely at any time.

One property of the present getters carries over: the new ones also hand out the stored array and not a copy, in line with the rest of the class. The arrays are separate from the slots, though, so writing into AbilityIds does not alter AllAbilityIds. I find that acceptable, since the complete list is meant to say what the table holds.

Besides the helper and the four calls, the change needs System.Collections.Generic for the growing list, four fields with their getters, and a sentence in the header comment so that it mentions the complete lists next to the fixed slots. The explanation of how pieces map to slots moves to the helper, because that is where the mapping now happens.

A test should pin both views for the same cell. For "5,x,7,9" it checks slots 5, 0, 7 and a complete list of 5, 7, 9; for "101,102" it checks the padded slots and a list of two; for an empty cell it checks three zeros and a list of length zero. Each of the four lists should get different ids in one row, so that a call wired to the wrong cell or the wrong slots shows up. Finally, running init twice on one object, first with a long list and then with a short one, should leave no id from the first row in either view, and the slot array should be the same object as before.

@@ -3,9 +3,11 @@
  * through int.TryParse, so a bad cell becomes 0. Comma lists fill fixed three-slot arrays, cell 14
  * is deserialized and cast to a JSON array, and cells 15 to 19 fill the upgrade cost fields only
  * when the row is long enough. Beside the Column getters, several alias properties read the same
- * fields, so one cell feeds several names.
+ * fields, so one cell feeds several names. The id lists in cells 8, 9, 11 and 12 are kept twice:
+ * in the three fixed slots, and complete, without filler, in the All getters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -52,6 +54,15 @@
         private int[] column12 = new int[3];
 		public int[] Column12 { get { return this.column12; } }
 
+		/// <summary>
+		/// Every id of the ability and skill cells, however many the cell lists. They are empty
+		/// until a row is read, and init replaces them each time it runs.
+		/// </summary>
+		private int[] allAbilityIds = new int[0];
+		private int[] allSkillIds = new int[0];
+		private int[] allAbilityIdsOld = new int[0];
+		private int[] allSkillIdsOld = new int[0];
+
         private int column13;
 		public int Column13 { get { return this.column13; } }
 
@@ -81,6 +92,13 @@
 		public int composeHero { get { return this.column13; } }
 		public JArray Attributes { get { return this.column14; } }
 
+		// The complete id lists: no limit of three and no 0 for an empty slot, so Length is the
+		// number of ids.
+		public int[] AllAbilityIds { get { return this.allAbilityIds; } }
+		public int[] AllSkillIds { get { return this.allSkillIds; } }
+		public int[] AllAbilityIdsOld { get { return this.allAbilityIdsOld; } }
+		public int[] AllSkillIdsOld { get { return this.allSkillIdsOld; } }
+
 		/// <summary>
 		/// These stay empty until a row with at least 20 cells is read, so callers of itemid and
 		/// book get a zero-length array rather than null.
@@ -99,6 +117,31 @@
 		public int exp { get { return this.needExp; } }
 
 		public CittaBase() { }
+
+		/// <summary>
+		/// Reads one comma list of ids into the fixed slots and returns the complete list.
+		/// In the slots, pieces that are missing or unreadable become 0 and pieces past the last
+		/// slot are dropped: "5,x,7,9" gives {5, 0, 7}. The returned list keeps every id but no 0,
+		/// here {5, 7, 9}. Every slot is written, so nothing is left over if init runs twice on
+		/// the same object.
+		/// </summary>
+		private static int[] ReadIds(string cell, int[] slots) {
+			string[] pieces = cell.Split(new char[]{','});
+			List<int> ids = new List<int>();
+			for (int i=0; i<slots.Length || i<pieces.Length; i++) {
+				int id = 0;
+				if (i < pieces.Length) {
+					int.TryParse(pieces[i], out id);
+				}
+				if (i < slots.Length) {
+					slots[i] = id;
+				}
+				if (id != 0) {
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
 
 
 		override public void init(string[] row) {
@@ -119,53 +162,15 @@
 
 
 
-			// Pieces past the third are dropped and missing ones become 0: "101,102" gives {101,
-			// 102, 0}, and "5,x,7,9" gives {5, 0, 7}. The else branch also clears slots left over
-			// if init runs twice on the same object.
-			int l1 = row[8].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l1) {
-					int.TryParse(row[8].Split(new char[]{','})[i], out column8[i]);
-				} else {
-					this.column8[i]=0;
-				}
-			}
-
-
-			int l2 = row[9].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l2) {
-					int.TryParse(row[9].Split(new char[]{','})[i], out column9[i]);
-				} else {
-					this.column9[i]=0;
-				}
-			}
+			// Each call fills the three slots in place and hands back the complete list.
+			this.allAbilityIds = ReadIds(row[8], this.column8);
+			this.allSkillIds = ReadIds(row[9], this.column9);
 
 
 			int.TryParse(row[10], out column10);
 
-            int l3 = row[11].Split(new char[]{','}).Length;
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < l3)
-                {
-                    int.TryParse(row[11].Split(new char[]{','})[i], out column11[i]);
-                }
-                else
-                {
-                    this.column11[i] = 0;
-                }
-            }
-
-
-			int l4 = row[12].Split(new char[]{','}).Length;
-			for (int i=0; i<3; i++) {
-				if (i < l4) {
-					int.TryParse(row[12].Split(new char[]{','})[i], out column12[i]);
-				} else {
-					this.column12[i]=0;
-				}
-			}
+			this.allAbilityIdsOld = ReadIds(row[11], this.column11);
+			this.allSkillIdsOld = ReadIds(row[12], this.column12);
 
 			int.TryParse(row[13], out column13);
 
